The rocket's gauge factors are not kept inside their ranges. Each one is stepped up or down and only then checked, so it can end a step past its limit. Engine thrust can pass full. More seriously, the engine, booster and push factors and the fall pull can dip below zero for a call. The next force then pushes against the nose, or turns the fall into a brief upward kick. Each factor should rise or fall at its current rate and stop exactly at its limit, so no term of the rocket force ever points the wrong way.

The thrust force is rebuilt on every update from four terms. Each term is scaled by a factor that ComputeEngineThrustForce moves after building the force. The engine term uses m_accelFactor. The booster term uses m_boosterAccelFactor and applies only while boosters are held. The push term uses m_pushAccelFactor and applies while m_pushActive or m_pushActiveDec is set. The last term is Vector2.down times m_fallFactor. Because the factors change after the force is built, whatever value a factor ends a call with goes straight into the next call's force.

Every factor moves the same way: test against a limit, then add or subtract rate times Time.deltaTime. The test comes before the step, so the step can carry the factor past the limit. The comments already admit this in two places. One says the engine factor can reach 1.008. The other says the fall factor may go below zero for one call before the else branch clamps it.

The overshoot upwards is mostly cosmetic. The undershoot is a real fault. Take m_fallFactor at 300 with no brake and a step of 0.02 s. FALL_DECREASE_RATE is 25555, so the step removes 511.1 and leaves -211.1. The next call builds Vector2.down times -211.1. That is an upward force of 211.1 added to the rocket for one physics step, purely as an artefact of the bookkeeping. Only on that same call does the else branch set the factor to zero.

The engine factor has the same flaw under braking. From 0.005 with a step of 0.02 s, ACCEL_DECREASE_RATE of 0.3 leaves it at -0.001. The next force therefore has a small engine term pointing backwards along m_Forward. The booster factor can also decay past zero. While boosters stay released its term is not used, but on the first call after they are pressed again, the force is built with the negative factor before it starts to climb. The push factor behaves alike. When it decays from 0.01 it lands at -0.016, and m_pushActiveDec is still true when the next force is built. That call adds a push term scaled by -0.016 against the nose.

I want each factor to move toward a target at its present rate and stop on the target. Mathf.MoveTowards does exactly this and comes from UnityEngine, which the file already imports. I will wrap it in a small private static helper, Ramp. The helper takes the factor, the target and a rate per second, and multiplies the rate by Time.deltaTime itself. The six ramps then read as one line each, and the frame-time scaling lives in one place.

I considered clamping after each step instead, with Mathf.Clamp01 or an explicit max with zero. That would work for the engine and booster factors. The push factor, however, peaks at 1.95, and each clamp would need its own bounds written next to its own step. The existing code also mixes guards that block the step with an else that zeroes afterwards. A single move-toward-and-stop helper states the rule once. It also keeps the current rates and times intact: a factor reaches its limit on the same call it would have crossed it, just without passing.

The not-braking branch becomes two ramps. The engine factor ramps toward 1 at ACCEL_INCREASE_RATE and the fall factor toward 0 at FALL_DECREASE_RATE. The old else that zeroed m_fallFactor is no longer needed, because the factor can no longer be below zero. Checking the earlier example again: the engine factor at 0.99 with a step of 0.02 becomes 1.0 instead of 1.008. The fall factor at 300 becomes 0 instead of -211.1, so the next force has no upward kick.

In the braking branch I keep the guard on m_accelFactor > 0, because it also decides whether the fall pull grows. Only the decrement turns into a ramp toward 0. From 0.005 the factor now stops at 0, and the fall pull still gains 511.1 on that call, as it does today. On the next call the guard is false and neither value changes. The only difference from today is that the factor rests at zero rather than just below it. The comment saying "at or below zero" becomes a statement that it stops at zero.

The booster block collapses into one assignment. It ramps toward 1 at BOOSTER_INCREASE_RATE while boosters are held and toward 0 at BOOSTER_DECREASE_RATE otherwise. The old guards on < 1 and > 0 are what MoveTowards does anyway once the target is the bound. The fill and decay times in the comment, about 1.1 s and 0.77 s, follow from 1/0.9 and 1/1.3 and stay true.

For the push, I name the peak as a constant, PUSH_PEAK_FACTOR, set to 1.95f. It is then used both as the rising limit and as the ramp target, instead of a bare 1.95f in one spot. The rising state ramps toward the peak. Once the factor equals the peak, the existing else switches m_pushActive off and m_pushActiveDec on. This happens on the next call, just as today's code switches on the call after it passes 1.95. The decaying state ramps toward 0. When the factor reaches exactly 0, the force built on the following call carries a zero push term. That same call then clears m_pushActiveDec through the untouched else. Reaching the peak takes 1.95/0.9, about 2.2 s, and the decay takes 1.95/1.3, about 1.5 s, so the comment keeps its times. Only "climbs past" turns into "reaches without passing".

The hold behaviour described in the comment still holds. While triggerPush stays true, m_pushActive is re-armed each call. The factor sits at the peak, so the else flips the state, and the factor is neither raised nor lowered. Today the hold sits at whatever value first passed 1.95. From now on it sits at exactly 1.95. The controller passes GetButtonDown for the push, so in play a push is a single press. The hold case matters mainly for tests that pass true directly.

The force expression itself stays as it is, and so do ResetRocketStartTime, the rates, and the order of force building and factor updates. I will extend the summary comment over ComputeEngineThrustForce to state the bounds now guaranteed: 0 to 1 for engine and boosters, 0 to the peak for the push, and a fall pull that is never negative. The comments that described the overshoot and the one-call negative fall value become false, so I rewrite them. The unused attenuate parameter is outside this concern and stays.

Callers notice three things. Full thrust is now exactly 1 rather than slightly above. The push peak is exactly 1.95. The brief backward or upward single-step forces at the end of a decay disappear. Existing tests that fly the rocket for several frames with boosters or push probably only see these small edge differences. I would still check whether any of them compare EngineThrustFORCE against a value computed with the overshoot.

A test should pin down that the thrust never turns against the nose. After a long brake followed by a release, every EngineThrustFORCE recorded on the model should have a non-negative component along the rocket's forward direction. A second test should cover the fall pull. Braking for a while builds m_fallFactor, and after releasing, the force should never gain an upward contribution beyond what the thrust terms explain. A third should fly a push through its full cycle and check that, on the last call where the push term still applies, it is zero rather than negative. These checks only have meaning if Time.deltaTime is non-zero in the test harness, which still has to be checked.

@@ -38,6 +38,9 @@
 
         const float PUSH_INCREASE_RATE = 0.9f, PUSH_DECREASE_RATE = 1.3f;
 
+        //Push factor at which the impulse stops rising and starts to decay
+        const float PUSH_PEAK_FACTOR = 1.95f;
+
         //Acceleration factor for the sprint
         private float m_accelFactor;
 
@@ -116,7 +119,10 @@
         /// The force is the sum of four terms, each scaled by its ramp factor: engine thrust;
         /// booster thrust, only while boosters are held; push at 1.2 times engine thrust while the
         /// push is rising or decaying; and a downward pull of m_fallFactor. The factors are updated
-        /// after the force is built, so they take effect on the next call.
+        /// after the force is built, so they take effect on the next call. Every factor moves toward
+        /// its target and stops on it: the engine and booster factors stay between 0 and 1, the push
+        /// factor between 0 and PUSH_PEAK_FACTOR, and the fall pull never drops below zero, so no
+        /// term ever points against its own direction.
         /// </summary>
         private void ComputeEngineThrustForce(Vector2 forward, bool brake, bool useBoosters, bool triggerPush, bool attenuate) {
             //Compute base force
@@ -127,30 +133,21 @@
             
             //Manipulate the acceleration factors as time goes by
             if (!brake) {
-                //Increase the ship acceleration
-                if (m_accelFactor < 1f) {
-                    // The check happens before adding, so the factor can slightly pass 1: 0.99 +
-                    // 0.9 × 0.02 = 1.008. From zero it reaches 1 in about 1.1 s.
-                    m_accelFactor += ACCEL_INCREASE_RATE * Time.deltaTime;
-                }
-
-                //Decrease the ship fall
-                if (m_fallFactor > 0f) {
-                    // May go below zero for one call; the else branch then clamps it to zero.
-                    m_fallFactor -= FALL_DECREASE_RATE * Time.deltaTime;
-                }
-                else {
-                    m_fallFactor = 0;
-                }
+                //Increase the ship acceleration, stopping exactly at full thrust
+                // From zero it reaches 1 in about 1.1 s and never passes it.
+                m_accelFactor = Ramp(m_accelFactor, 1f, ACCEL_INCREASE_RATE);
+
+                //Decrease the ship fall, stopping exactly at zero so the pull never turns upward
+                m_fallFactor = Ramp(m_fallFactor, 0f, FALL_DECREASE_RATE);
 
             }
             else {
                 // While braking from full thrust, thrust fades over about 3.3 s and the fall pull
-                // grows at the same constant the free state removes it with; once the factor is at
-                // or below zero, neither changes.
+                // grows at the same constant the free state removes it with; the factor stops at
+                // zero rather than turning into reverse thrust, and once it is there neither changes.
                 if (m_accelFactor > 0) {
                     //Decrease the ship acceleration
-                    m_accelFactor -= ACCEL_DECREASE_RATE * Time.deltaTime;
+                    m_accelFactor = Ramp(m_accelFactor, 0f, ACCEL_DECREASE_RATE);
 
                     //Increase the ship fall
                     m_fallFactor += FALL_DECREASE_RATE * Time.deltaTime;
@@ -158,18 +155,12 @@
             }
             
             
-            if (useBoosters) {
-                if (m_boosterAccelFactor < 1f) {
-                    m_boosterAccelFactor += BOOSTER_INCREASE_RATE * Time.deltaTime;
-                }
-            }
-            else {
-                // Boosters decay faster than they build: about 0.77 s from full, versus about 1.1
-                // s to fill.
-                if (m_boosterAccelFactor > 0) {
-                    m_boosterAccelFactor -= BOOSTER_DECREASE_RATE * Time.deltaTime;
-                }
-            }
+            // Boosters decay faster than they build: about 0.77 s from full, versus about 1.1 s to
+            // fill. Either way the factor stays between 0 and 1, so the first call after the
+            // boosters are pressed again never thrusts backwards.
+            m_boosterAccelFactor = useBoosters
+                ? Ramp(m_boosterAccelFactor, 1f, BOOSTER_INCREASE_RATE)
+                : Ramp(m_boosterAccelFactor, 0f, BOOSTER_DECREASE_RATE);
 
             // A single press starts a cycle; holding the input re-arms m_pushActive on each call,
             // which keeps the factor at its peak.
@@ -178,11 +169,11 @@
             }
 
             if (m_pushActive) {
-                // From zero the factor climbs past 1.95 in about 2.2 s, then the decaying state
-                // takes over and brings it back to zero in about 1.5 s, after which the push term
-                // drops out.
-                if(m_pushAccelFactor < 1.95f) {
-                    m_pushAccelFactor += PUSH_INCREASE_RATE * Time.deltaTime;
+                // From zero the factor reaches PUSH_PEAK_FACTOR in about 2.2 s without passing it,
+                // then the decaying state takes over and brings it back to exactly zero in about
+                // 1.5 s, after which the push term drops out.
+                if(m_pushAccelFactor < PUSH_PEAK_FACTOR) {
+                    m_pushAccelFactor = Ramp(m_pushAccelFactor, PUSH_PEAK_FACTOR, PUSH_INCREASE_RATE);
                 }
                 else {
                     m_pushActive = false;
@@ -191,7 +182,7 @@
             }
             else {
                 if (m_pushAccelFactor > 0f) {
-                    m_pushAccelFactor -= PUSH_DECREASE_RATE * Time.deltaTime;
+                    m_pushAccelFactor = Ramp(m_pushAccelFactor, 0f, PUSH_DECREASE_RATE);
                 }
                 else {
                     m_pushActiveDec = false;
@@ -201,6 +192,14 @@
             
         }
         
+        /// <summary>
+        /// Moves a gauge factor toward its target by rate per second of frame time and stops on
+        /// the target, so a factor can neither overshoot its ceiling nor drop below zero.
+        /// </summary>
+        private static float Ramp(float factor, float target, float rate) {
+            return Mathf.MoveTowards(factor, target, rate * Time.deltaTime);
+        }
+
         private void ComputeTotalRocketForce() {
             m_Model.TotalRocketFORCE = m_Model.EngineThrustFORCE;
         }
